The line scan can only keep a fixed number of runs. Every run of three or more uses up one of 64 pooled lists, including runs that are later folded into a larger group. On a big board with many matches, the 64th kept run makes the scan throw instead of reporting its groups. The scan should cope with however many runs a board holds. The rules for ending a run are also repeated in four places and should exist once, so they cannot drift apart. Boards that scan correctly today must report the same groups in the same order.

The scan builds its current run in a pooled list picked by currentListIndex. When a run of three or more ends, that list goes into the output, the index goes up by one, and the list at the new index is cleared for the next run. Awake puts exactly 64 lists in the pool and nothing in the scan adds more, so the pool size is a hard ceiling on how many runs one scan can keep.

The ceiling is reached one step early, because the scan always needs a list for the run that comes next. When the 64th run is kept, the index goes from 63 to 64 and m_reusableIslandLists[64].Clear() runs straight away on a list whose last valid index is 63. That throws an ArgumentOutOfRangeException even if no further run would ever have been found.

What uses up the pool is kept runs, not reported groups. The column pass keeps its runs first. A row run that crosses some of them removes them from the output and takes over their spaces, but it still occupies a new list, and the index never goes back. A board can therefore exhaust the pool while the number of groups it would report is quite small.

Take a board 12 wide and 12 high, tiled with 3 by 3 blocks of one type each, where neighbouring blocks do not match. Each column holds four runs of three, so the column pass keeps 48. Each row also holds four runs, so rows 0 to 2 bring the total to 60. The last run of row 3 is the 64th, and the flush at the end of that row throws. The right answer for this board is just 16 groups of nine spaces.

A 9 by 9 board tiled the same way keeps 27 column runs and 27 row runs. It finishes at index 54 and works today. So the limit stays hidden on moderate boards and shows only when a larger layout has many matches at once, which is an unpleasant way for a level to fail.

The simplest remedy would be a larger number in Awake, but that only moves the ceiling. It would also make every instance allocate lists that most boards never touch. Sizing the pool from the board's dimensions would work, but it needs a worst-case formula that must stay in step with the scan's rules. Adding a list at the moment the pool runs out needs no formula, and the added lists stay in the pool for later scans, so the allocation cost is paid once.

I also consider giving absorbed lists back to the pool, since nothing reports them any more. That would lower the peak but not remove the ceiling, because a board can hold many runs that never cross. It would also make it harder to tell which pooled list is live at a given moment. Growth alone solves the problem, so absorbed lists stay used until the next scan, as they do now.

The index is advanced in four places: inside the column loop, at the end of a column, inside the row loop, and at the end of a row. Putting growth into each would add a fourth copy of yet another rule to blocks that already repeat the length check, the mapping and the clearing. The two row blocks repeat the whole merge as well. I would rather have one method that ends a run and one that hands out lists, so that the growth rule and the merge rule each live in a single place.

TakeIslandList returns the next pooled list, emptied, after adding one if m_islandListsTaken has reached the pool's count. CloseRun receives the current run and returns the list to build the next one in. A run of fewer than three spaces is cleared and the same list comes back, so short runs still cost nothing from the pool. Otherwise it absorbs crossed runs, maps every space to the run, adds it to the output and takes a fresh list. The scan itself holds only a currentRun variable, which it replaces with whatever CloseRun returns.

Sharing one closing method means column runs now go through the absorption lookup too, which they skip today. This should not alter results: the mapping is cleared at the start of a scan, and a column pass visits each cell once, so no column run should find a space already mapped. The extra work is one dictionary lookup per space in a kept column run. I prefer that to a flag telling the method which pass is calling it.

The merge must give the same contents in the same order. Take a column run (2,0),(2,1),(2,2) and a row run (0,1),(1,1),(2,1). Today the row run finds (2,1) mapped, removes the column run from the output, collects (2,0) and (2,2), and ends as (0,1),(1,1),(2,1),(2,0),(2,2). The new code collects the absorbed run's spaces in the same order, skipping those already in the row run, so it ends with the same five spaces in the same sequence. Collecting in a plain loop also lets the unmapping happen in the same pass, in place of a FindAll with a closure.

The scratch list remains necessary. The spaces to be absorbed cannot be appended to the run while the run is being enumerated, since a List throws if it changes during a foreach. Unmapping an absorbed run completely also still matters: in the tiled board, the second row of a block crosses a group of nine at three spaces, and after the first hit the other two must find nothing. That way the other six spaces are merged once, not three times.

Callers pass their own output list by reference and receive pooled lists inside it, and that contract stays. The next scan still reuses those lists, so anything that needs a group for longer still has to copy it. Awake remains as the initial allocation, but it is no longer a precondition for indexing the pool: a scan that ran before it would create the lists it needs, and Awake would then simply add its 64. The comments that describe the pool as filled in Awake, and Awake as required before the first scan, have to change along with the code.

Tests should pin down the 12 by 12 tiled board, expecting 16 groups of nine distinct spaces, and then scan it again to confirm the enlarged pool is reused without stale contents. They should also cover a board that keeps exactly 64 runs, since that is where the failure begins, and the crossing example above with its exact order. A run of three that ends at the board's edge, in a column and in a row, covers the closing call after each inner loop, and a run of two should still report nothing.

@@ -3,9 +3,9 @@
  * same-type spaces along chosen axes, a bounding-extent measure of such a group, and a scan that
  * reports straight runs of three or more matching spaces. The scan walks each column and then each
  * row, building runs in pooled lists. It records which run each space landed in, so a row run that
- * crosses an earlier run absorbs it into one group. The pooled lists are created in Awake and
- * reused on every scan. The scan reads CurrentBoard for its size and m_gameBoard for the spaces,
- * so both must be set before it runs.
+ * crosses an earlier run absorbs it into one group. The pooled lists are first made in Awake,
+ * added to when a scan keeps more runs than that, and reused on every scan. The scan reads
+ * CurrentBoard for its size and m_gameBoard for the spaces, so both must be set before it runs.
  */
 using UnityEngine;
 using System;
@@ -19,14 +19,18 @@
     private GameBoard m_gameBoard;
 
     /// <summary>
-    /// Pool of run lists filled in Awake. The scan builds its current run in the entry at
-    /// currentListIndex and moves to the next entry whenever a run is kept. The reported lists are
-    /// these pooled objects, so the next scan clears and refills their contents.
+    /// Pool of run lists, started in Awake and extended by TakeIslandList when a scan needs more.
+    /// Every kept run uses up one list until the next scan, even if a later run absorbs it. The
+    /// reported lists are these pooled objects, so the next scan clears and refills their contents.
     /// </summary>
     private List<List<GameBoardSpace>> m_reusableIslandLists = new List<List<GameBoardSpace>>(64);
     /// <summary>
-    /// Maps each space in a kept run to the list now holding it. The row pass uses it to find
-    /// column runs, or earlier row runs, that share a space with a new run.
+    /// How many pooled lists the current scan has taken, which is also the index of the next one.
+    /// </summary>
+    private int m_islandListsTaken = 0;
+    /// <summary>
+    /// Maps each space in a kept run to the list now holding it. CloseRun uses it to find column
+    /// runs, or earlier row runs, that share a space with a new run.
     /// </summary>
     private Dictionary<GameBoardSpace, List<GameBoardSpace>> m_reusableUsedAlready = new Dictionary<GameBoardSpace, List<GameBoardSpace>>( 64 );
     /// <summary>
@@ -40,7 +44,8 @@
     public BoardTemplate CurrentBoard { get; set; }
 
     /// <summary>
-    /// Fills the pool before any scan, since EvaluateLinesFast indexes entry 0 straight away.
+    /// Starts the pool with enough lists for most boards, so that few scans have to allocate. This
+    /// is not a limit, since TakeIslandList adds more when they run out.
     /// </summary>
     private void Awake()
     {
@@ -220,8 +225,8 @@
         outputList.Clear();
 
         var bt = CurrentBoard;
-        int currentListIndex = 0;
-        m_reusableIslandLists[0].Clear();
+        m_islandListsTaken = 0;
+        List<GameBoardSpace> currentRun = TakeIslandList();
         m_reusableUsedAlready.Clear();
         m_reusableToMergeIn.Clear();
 
@@ -268,20 +273,7 @@
                     // next pooled list becomes current; shorter runs are discarded. A space with
                     // no piece type still opens a one-space run, but nothing can match it, so that
                     // run is dropped at the next space.
-                    if(m_reusableIslandLists[currentListIndex].Count >= 3)
-                    {
-                        outputList.Add(m_reusableIslandLists[currentListIndex]);
-                        foreach (var b in m_reusableIslandLists[currentListIndex])
-                        {
-                            m_reusableUsedAlready[b] = m_reusableIslandLists[currentListIndex];
-                        }
-                        currentListIndex++;
-                        m_reusableIslandLists[currentListIndex].Clear();
-                    }
-                    else
-					{
-                        m_reusableIslandLists[currentListIndex].Clear();
-                    }
+                    currentRun = CloseRun(currentRun, outputList);
                     start = null;
                 }
 
@@ -290,7 +282,7 @@
                 if(allowReset)
 				{
                     start = gbst;
-                    m_reusableIslandLists[currentListIndex].Add(start);
+                    currentRun.Add(start);
                 }
                 else
 				{
@@ -300,20 +292,7 @@
 
             // Flushes the run still open at the column's end, since no non-matching space follows
             // it to trigger the flush.
-            if(m_reusableIslandLists[currentListIndex].Count >= 3)
-            {
-                outputList.Add(m_reusableIslandLists[currentListIndex]);
-                foreach (var b in m_reusableIslandLists[currentListIndex])
-                {
-                    m_reusableUsedAlready[b] = m_reusableIslandLists[currentListIndex];
-                }
-                currentListIndex++;
-                m_reusableIslandLists[currentListIndex].Clear();
-            }
-            else
-            {
-                m_reusableIslandLists[currentListIndex].Clear();
-            }
+            currentRun = CloseRun(currentRun, outputList);
         }
 
         // EVAL HORIZONTAL TO VERTICAL ----
@@ -347,90 +326,84 @@
 
                 if (addToList == false)
                 {
-                    if(m_reusableIslandLists[currentListIndex].Count >= 3)
+                    // A kept row run also takes in the kept runs it crosses.
+                    currentRun = CloseRun(currentRun, outputList);
+                    start = null;
+                }
+
+                if (allowReset)
+                {
+                    start = gbst;
+                    currentRun.Add(start);
+                }
+                else
+                {
+                    start = null;
+                }
+            }
+
+            // Same flush-and-merge as above, for the run still open at the row's end.
+            currentRun = CloseRun(currentRun, outputList);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next pooled list, emptied. The pool gains a list when all of them are taken.
+    /// </summary>
+    private List<GameBoardSpace> TakeIslandList()
+    {
+        if (m_islandListsTaken == m_reusableIslandLists.Count)
+        {
+            m_reusableIslandLists.Add(new List<GameBoardSpace>());
+        }
+        var list = m_reusableIslandLists[m_islandListsTaken];
+        m_islandListsTaken++;
+        list.Clear();
+        return list;
+    }
+
+    /// <summary>
+    /// Ends a run and returns the list to build the next one in. A run of fewer than three spaces
+    /// is discarded and its list handed straight back. Any other run is kept, and is reported in
+    /// place of every kept run it shares a space with. Column runs never share a space with each
+    /// other, so only row runs absorb anything.
+    /// </summary>
+    private List<GameBoardSpace> CloseRun(List<GameBoardSpace> run, List<List<GameBoardSpace>> outputList)
+    {
+        if (run.Count < 3)
+        {
+            run.Clear();
+            return run;
+        }
+
+        m_reusableToMergeIn.Clear();
+        foreach (var b in run)
+        {
+            List<GameBoardSpace> matched = null;
+            if (m_reusableUsedAlready.TryGetValue(b, out matched))
+            {
+                // The whole mapping of the absorbed run is removed, so its other spaces don't
+                // trigger a second merge.
+                outputList.Remove(matched);
+                foreach (var c in matched)
+                {
+                    if (!run.Contains(c))
                     {
-                        // For each space of the new row run that already sits in a kept run, that
-                        // run is dropped from the output. Its spaces not already in the new run
-                        // are collected, and its whole mapping is removed so its other spaces
-                        // don't trigger a second merge.
-                        m_reusableToMergeIn.Clear();
-                        foreach (var b in m_reusableIslandLists[currentListIndex])
-                        {
-                            List<GameBoardSpace> matched = null;
-                            m_reusableUsedAlready.TryGetValue(b, out matched);
-                            if (matched != null)
-                            {
-                                outputList.Remove(matched);
-                                m_reusableToMergeIn.AddRange(matched.FindAll(s => !m_reusableIslandLists[currentListIndex].Contains(s)));
-                                foreach (var c in matched)
-                                {
-                                    m_reusableUsedAlready.Remove(c);
-                                }
-                            }
-                        }
-                        // After merging, the new run holds every absorbed space and each of them
-                        // is mapped to it. A later row run crossing any of them therefore absorbs
-                        // the whole group.
-                        m_reusableIslandLists[currentListIndex].AddRange(m_reusableToMergeIn);
-                        foreach (var b in m_reusableIslandLists[currentListIndex])
-                        {
-                            m_reusableUsedAlready[b] = m_reusableIslandLists[currentListIndex];
-                        }
-                        outputList.Add(m_reusableIslandLists[currentListIndex]);
-                        currentListIndex++;
-                        m_reusableIslandLists[currentListIndex].Clear();
+                        m_reusableToMergeIn.Add(c);
                     }
-                    else
-                    {
-                        m_reusableIslandLists[currentListIndex].Clear();
-                    }
-                    start = null;
-                }
-
-                if (allowReset)
-                {
-                    start = gbst;
-                    m_reusableIslandLists[currentListIndex].Add(start);
-                }
-                else
-                {
-                    start = null;
-                }
-            }
-
-            // Same flush-and-merge as above, for the run still open at the row's end.
-            if(m_reusableIslandLists[currentListIndex].Count >= 3)
-            {
-                // remove & merge lines!
-                m_reusableToMergeIn.Clear();
-                foreach (var b in m_reusableIslandLists[currentListIndex])
-                {
-                    List<GameBoardSpace> matched = null;
-                    m_reusableUsedAlready.TryGetValue(b, out matched);
-                    if (matched != null)
-                    {
-                        outputList.Remove(matched);
-                        m_reusableToMergeIn.AddRange(matched.FindAll(s => !m_reusableIslandLists[currentListIndex].Contains(s)));
-                        foreach (var c in matched)
-                        {
-                            m_reusableUsedAlready.Remove(c);
-                        }
-                    }
-                }
-                m_reusableIslandLists[currentListIndex].AddRange(m_reusableToMergeIn);
-                foreach (var b in m_reusableIslandLists[currentListIndex])
-                {
-                    m_reusableUsedAlready[b] = m_reusableIslandLists[currentListIndex];
-                }
-                outputList.Add(m_reusableIslandLists[currentListIndex]);
-                currentListIndex++;
-                m_reusableIslandLists[currentListIndex].Clear();
-            }
-            else
-            {
-                m_reusableIslandLists[currentListIndex].Clear();
-            }
-        }
+                    m_reusableUsedAlready.Remove(c);
+                }
+            }
+        }
+        // After merging, the run holds every absorbed space and each of them is mapped to it. A
+        // later row run crossing any of them therefore absorbs the whole group.
+        run.AddRange(m_reusableToMergeIn);
+        foreach (var b in run)
+        {
+            m_reusableUsedAlready[b] = run;
+        }
+        outputList.Add(run);
+        return TakeIslandList();
     }
     #endregion
 }
